When a keyed operation on a list holder misses, the failure says almost nothing. The "not found list item" exceptions give only the requested key and the item type, and the two remove operations skip an unknown key in silence. We need to see what the holder contained: its key field, item count and stored keys, kept to a bounded length. If the item is in the live list but the lookup table is out of date, the exception should say so. Missed removals should leave a warning. Existing message text stays as the beginning, and what succeeds or throws stays the same.

The holder answers a missing key in two unhelpful ways. GetListItem, ReferenceListItem, ReplaceListItem and ReplaceListItems throw an exception whose whole content is the key asked for and the item type. RemoveListItem returns without a word, and RemoveListItems passes over any key that its dictionary does not hold. In both cases the person reading the log afterwards learns that a key was absent but not what was present.

That matters because a miss has several quite different causes. The list may be empty because its data has not arrived yet, it may be filled with other entries, or the caller may have passed the wrong kind of identifier. Game code looks up event statuses by identifiers that come from a constant table and reads a property of the result straight away, so a missing event surfaces as this exception. The key alone does not separate those causes; the key next to the stored keys usually does.

Take a holder whose key field is called id and whose items have the ids 1, 2 and 3. Today GetListItem(9) throws "not found list item. key=[9] type=" followed by the type name, and the text ends there. With the new code the same beginning is followed by " key-field=[id] count=3 stored-keys=[1,2,3]". On an empty list the tail reads "count=0 stored-keys=[]", which points at loading order rather than at a bad identifier.

There is a subtler cause that the stored keys would make more confusing if I stopped there. GetListItem and ReferenceListItem go through a search table, while the live items can be changed in place without that table being rebuilt. Suppose the item with id 3 has its id set to 7 on the live object. GetListItem(7) still misses, and a message saying that key 7 is not found among 1, 2 and 7 looks like nonsense.

So for the two table lookups I also scan the live list for the requested key, and if it is there I append " stale-search-table index=2" for that example. This is the one place where the holder itself can tell that the caller's key is right and its own index is behind. I only report it. Returning the item found by the scan, or rebuilding the table at that point, would change what callers get and hide the in-place change that caused the trouble.

ReplaceListItem and the two remove operations do not need that scan. They search the working list obtained from Value, either directly or through a dictionary made from that list just before, so the table kept by the holder plays no part. For them I describe the working list itself, because that is what the search actually read. ReplaceListItems does the same with its own working list, list2.

The four exceptions share the same wording today in four separate copies, so I build them in one private method and let each site throw the result. The throw statement stays where it is, which keeps the stack trace starting in the operation that failed. The exception type stays Exception and the existing text remains an exact prefix. Code that looks for the beginning of the message continues to work; code that compares the whole message would not, and I consider that unlikely but worth a quick search.

For the removals I choose Debug.LogWarning over an exception. Removing something that is already gone is a tolerated case, and callers probably rely on that tolerance, for instance when the same removal arrives twice. The file already imports UnityEngine, so nothing new is needed. A plain informational log would be easy to overlook, while an error would claim more than is known. The comment on RemoveListItem says that an unknown key does nothing, which stops being quite true, so it has to mention the warning.

RemoveListItems gets one warning for the whole batch instead of one per key. It collects the missing keys during the loop and reports them together afterwards. With ids 1, 2 and 3 stored and the keys 2 and 9 passed in, item 2 is removed as it is now, and the warning names missing key 9 with count=2 and stored-keys=[1,3]. Those are the keys left after the removals, and a short comment says so. The warning is written before the list is assigned back, so that a failure in an update handler cannot swallow it.

Length is the obvious risk. Some of these lists probably grow to hundreds of entries, and writing every key would bury the part that matters. I cap the stored keys at 20 and put "..." after them when more exist, while count always gives the full number. A list of exactly 20 items shows all of them without the dots, and one of 21 shows 20 and the dots. The missing keys of a batch are not capped, because each of them is something the caller has to explain.

The description must never raise a failure of its own, since that would replace the useful exception or turn a harmless removal into a crash. Reading a key can throw, for example when the key field of a live item has been set to null. The diagnostic code therefore reads keys through a small wrapper that gives null in that case, and the text shows "?" in that position. Keeping null rather than "?" as the internal answer also means that a real request for the key "?" cannot be mistaken for a match in the stale check.

One further case needs care: RemoveListItem on a holder without a key field and with an empty list. The linear scan has nothing to look at, so the operation probably returns quietly today. The description handles a null field by writing "key-field=[none]" and the count, so that call still returns and now leaves a warning that names the missing setup.

The cost falls only on the failing paths, apart from one empty list created in RemoveListItems per call. A successful lookup builds no text and scans nothing extra. ContainsListItem and TryGetListItem stay silent, because for them a missing key is an ordinary answer and not a failure, and warnings there would flood the log.

A test should pin down the prefix and the tail of the message for a missing key, the empty list, the boundary between 20 and 21 items, and a live item whose key was changed in place, where the stale remark has to appear with the right index. For the removals it should check that a key that is not found raises no update and gives one warning, that a mixed batch removes what it can and names only the missing keys, and that a batch with every key present logs nothing. An item with an unreadable key should appear as "?" while the original exception still comes through.

@@ -19,6 +19,11 @@
 	private Dictionary<string, TData> searchTable;
 
 	/// <summary>
+	/// The most stored keys written into one diagnostic text; the item count is always complete.
+	/// </summary>
+	private const int MaxDescribedKeys = 20;
+
+	/// <summary>
 	/// The base constructor has already called Reset once while keyFieldInfo was still null, which
 	/// left the search table null. The second Reset below, run after the field is known, builds the
 	/// table. With a null keyFieldName the table stays null, and every keyed lookup then throws.
@@ -175,6 +180,68 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads a key for a diagnostic text. Gives null when the key cannot be read, so that reporting
+	/// one failure never raises another.
+	/// </summary>
+	private static string GetListItemKeyOrNull(FieldInfo keyFieldInfo, TData item)
+	{
+		try
+		{
+			return VariableListDataHolder<TData>.GetListItemKey(keyFieldInfo, item);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Describes what a list held when a key was missed: the key field, the item count and the first
+	/// stored keys. An unreadable key is shown as "?".
+	/// </summary>
+	private static string DescribeStoredKeys(List<TData> list, FieldInfo keyFieldInfo)
+	{
+		if (keyFieldInfo == null)
+		{
+			return "key-field=[none] count=" + list.Count;
+		}
+		List<string> storedKeys = new List<string>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (i == MaxDescribedKeys)
+			{
+				storedKeys.Add("...");
+				break;
+			}
+			storedKeys.Add(VariableListDataHolder<TData>.GetListItemKeyOrNull(keyFieldInfo, list[i]) ?? "?");
+		}
+		return "key-field=[" + keyFieldInfo.Name + "] count=" + list.Count + " stored-keys=[" + string.Join(",", storedKeys.ToArray()) + "]";
+	}
+
+	/// <summary>
+	/// Describes a miss in the search table. Changing a live item in place does not rebuild the
+	/// table, so a key that the live list does hold is reported as a stale table.
+	/// </summary>
+	private string DescribeMissedLookup(string key)
+	{
+		List<TData> list = base.ReferenceValue;
+		string description = VariableListDataHolder<TData>.DescribeStoredKeys(list, this.keyFieldInfo);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (key.Equals(VariableListDataHolder<TData>.GetListItemKeyOrNull(this.keyFieldInfo, list[i])))
+			{
+				return description + " stale-search-table index=" + i;
+			}
+		}
+		return description;
+	}
+
+	private static Exception MakeNotFoundException(object key, string description)
+	{
+		return new Exception("not found list item. key=[" + key + "] type=" + typeof(TData) + " " + description);
+	}
+
 	public int ListItemCount
 	{
 		get
@@ -232,13 +299,7 @@
 		object result;
 		if (!this.TryGetListItem(key, out result))
 		{
-			throw new Exception(string.Concat(new object[]
-			{
-				"not found list item. key=[",
-				key,
-				"] type=",
-				typeof(TData)
-			}));
+			throw VariableListDataHolder<TData>.MakeNotFoundException(key, this.DescribeMissedLookup(key.ToString()));
 		}
 		return result;
 	}
@@ -258,13 +319,7 @@
 		object obj = this.SearchListItem(key);
 		if (obj == null)
 		{
-			throw new Exception(string.Concat(new object[]
-			{
-				"not found list item. key=[",
-				key,
-				"] type=",
-				typeof(TData)
-			}));
+			throw VariableListDataHolder<TData>.MakeNotFoundException(key, this.DescribeMissedLookup(key.ToString()));
 		}
 		return obj;
 	}
@@ -276,7 +331,7 @@
 	}
 
 	/// <summary>
-	/// A key that is not found does nothing; otherwise one OnUpdate fires.
+	/// A key that is not found only logs a warning; otherwise one OnUpdate fires.
 	/// </summary>
 	public void RemoveListItem(object key)
 	{
@@ -284,6 +339,7 @@
 		TData tdata = VariableListDataHolder<TData>.SearchListItem(list, this.keyFieldInfo, key);
 		if (tdata == null)
 		{
+			Debug.LogWarning("skip remove list item. missing-key=[" + key + "] type=" + typeof(TData) + " " + VariableListDataHolder<TData>.DescribeStoredKeys(list, this.keyFieldInfo));
 			return;
 		}
 		list.Remove(tdata);
@@ -303,6 +359,7 @@
 		bool flag = false;
 		List<TData> list = base.Value;
 		Dictionary<string, TData> dictionary = VariableListDataHolder<TData>.MakeSearchTable(list, this.keyFieldInfo);
+		List<string> missingKeys = new List<string>();
 		for (int i = 0; i < keys.Count; i++)
 		{
 			object obj = keys[i];
@@ -314,6 +371,15 @@
 				list.Remove(tdata);
 				flag = true;
 			}
+			else
+			{
+				missingKeys.Add(key);
+			}
+		}
+		if (missingKeys.Count > 0)
+		{
+			// One warning for the whole batch; the stored keys are those left after the removals.
+			Debug.LogWarning("skip remove list items. missing-keys=[" + string.Join(",", missingKeys.ToArray()) + "] type=" + typeof(TData) + " " + VariableListDataHolder<TData>.DescribeStoredKeys(list, this.keyFieldInfo));
 		}
 		if (flag)
 		{
@@ -332,13 +398,7 @@
 		TData item2 = VariableListDataHolder<TData>.SearchListItem(list, this.keyFieldInfo, listItemKey);
 		if (item2 == null)
 		{
-			throw new Exception(string.Concat(new object[]
-			{
-				"not found list item. key=[",
-				listItemKey,
-				"] type=",
-				typeof(TData)
-			}));
+			throw VariableListDataHolder<TData>.MakeNotFoundException(listItemKey, VariableListDataHolder<TData>.DescribeStoredKeys(list, this.keyFieldInfo));
 		}
 		if (item2.Equals(item))
 		{
@@ -389,13 +449,7 @@
 				dictionary.TryGetValue(listItemKey, out tdata);
 				if (tdata == null)
 				{
-					throw new Exception(string.Concat(new object[]
-					{
-						"not found list item. key=[",
-						listItemKey,
-						"] type=",
-						typeof(TData)
-					}));
+					throw VariableListDataHolder<TData>.MakeNotFoundException(listItemKey, VariableListDataHolder<TData>.DescribeStoredKeys(list2, this.keyFieldInfo));
 				}
 				if (skipCheckSame || !tdata.Equals(item))
 				{
